The OpenTelemetry log configurator decides on its own what goes into each exported record. Scopes are always sent, and the rendered message text is never sent, so a collector that shows the message body shows the raw template with its placeholders instead of the sentence the application logged. A host cannot change either choice. Let the host that creates the configurator choose whether scope values are sent and whether the rendered message is sent. Hosts that say nothing must keep exactly what they get today: scopes included, rendered text left out.

The logging options are filled in inside the callback passed to `loggingBuilder.AddOpenTelemetry`, and the only content switch set there is `options.IncludeScopes = true`. `IncludeFormattedMessage` is not set next to it, and the library's default for that switch is false. The constructor takes only an `HttpClient` factory, so a host can influence how requests are sent but not what each record carries.

The effect shows with an ordinary structured call. Take the template "Camera {CameraId} lost" logged with the value 17 inside a scope. With the present lines the record has no formatted message, its attributes carry `CameraId` as 17, and the scope goes along. The OTLP exporter then most likely falls back to the template for the body, so a reader at the collector sees "Camera {CameraId} lost" and has to look up the attribute to learn which camera it was. If the host asks for the rendered text, the same call gives a record whose formatted message is "Camera 17 lost", with the attribute still available for searching.

The scope switch deserves the same treatment because it is the other half of the same question. Scopes can be large or repetitive, and a host that sends to a metered or slow collector may want to drop them. With the present lines that host has no way to do so, since the value is a literal true. With scopes turned off, the example above still arrives with its template and its `CameraId`, only without the scope values.

I put the two choices in a small type, `OpenTelemetryRecordOptions`, rather than adding two booleans to the constructor. A call ending in `true, false` says nothing to a reader and is easy to get the wrong way round, whereas named properties explain themselves where the host sets them. The type also owns the defaults: `IncludeScopes` starts as true and `IncludeFormattedMessage` as false, which is precisely what the callback produces now.

The nearest alternative is the exporter configuration that `Configure` fetches through `GetLogExporterConfiguration`, since that is where the endpoint comes from and it would allow a different choice per suffixed exporter. I leave it alone because that type is a settings contract shared with whatever files are already deployed, and new keys there would need their own agreement on names and defaults. The host already passes the client factory in code, so a choice made at the same place fits what exists. The price is that one configurator applies the same content choice to every exporter it configures, and I accept that for now.

Compatibility decides the shape of the constructors. I keep the one that takes only the factory, with the same signature, and let it hand over to a new one with a fresh `OpenTelemetryRecordOptions`. A separate overload is better than an optional parameter on the public constructor, because assemblies already compiled against the single-argument form go on binding to it. Passing a null factory to the old constructor still ends in the same `ArgumentNullException` with the same message, because the check sits in the constructor it delegates to and runs first.

The new constructor rejects null record options in the same manner as a null factory. Treating null as "use the defaults" there would hide a wiring mistake, and a host that wants the defaults already has the shorter constructor. `AddOpenTelemetry` is different: it is internal and static, and other code in the assembly or its tests may call it with five arguments. There I append a nullable parameter that defaults to null and resolve null to a new options object, so such calls compile unchanged and still get scopes without rendered text.

Timing needs a word, because the properties have setters. The callback reads them when the logging options are built, which is later than the moment the configurator is constructed. A host that changes the object in between gets the later values, and a change after that point has no effect on a logger already set up. I state this in the type's remarks rather than copying the values, since the natural use is to fill the object in an initializer and hand it over.

The comment above the `AddOpenTelemetry` call says that scopes are included so that their values are sent with each record. That stops being true without qualification, so it has to change along with the behaviour. The debug message about the endpoint and protocol keeps its text; it describes where records go rather than what they contain.

Rendering is off by default for a reason beyond compatibility. It makes the logger run the message formatter for each record and sends a string that largely repeats the template and its values, so records grow. Where that matters, the template and attributes alone carry the same information in a form that groups better. It is a trade that depends on the collector and on who reads the logs, which is why it belongs to the host and not to a new fixed value.

A test should pin the defaults first: a configurator built with only the factory, and a direct five-argument call to `AddOpenTelemetry`, must both leave `IncludeScopes` true and `IncludeFormattedMessage` false on the resulting `OpenTelemetryLoggerOptions`. It should then set each property away from its default on its own and check that only the matching switch moves, which catches the two assignments being swapped. A last pair of cases covers the null arguments of the new constructor, checking that the parameter name in the exception is `httpClientFactory` or `recordOptions` as appropriate. What the collector finally shows as the body still has to be checked against the exporter version in use.

@@ -12,6 +12,27 @@
 using VideoOS.Diagnostics.Logging.Configuration;
 
 /// <summary>
+/// Selects which optional parts of a log record are sent by the OpenTelemetry exporter.
+/// </summary>
+/// <remarks>
+/// The values are read when the logging options are built. Later changes do not affect loggers that
+/// are already set up.
+/// </remarks>
+public class OpenTelemetryRecordOptions
+{
+    /// <summary>
+    /// Whether the values of the active scopes are sent with each log record. The default is true.
+    /// </summary>
+    public bool IncludeScopes { get; set; } = true;
+
+    /// <summary>
+    /// Whether the rendered message text is sent with each log record, in addition to the message
+    /// template and its values. This makes the records larger. The default is false.
+    /// </summary>
+    public bool IncludeFormattedMessage { get; set; }
+}
+
+/// <summary>
 /// Configures OpenTelemetry logging for the log provider.
 /// </summary>
 public class OpenTelemetryConfigurator : ILogExporterConfigurator
@@ -21,6 +42,11 @@
     /// requests are sent.
     /// </summary>
     private readonly Func<HttpClient> _httpClientFactory;
+
+    /// <summary>
+    /// The optional record parts to send. They apply to every exporter set up by this configurator.
+    /// </summary>
+    private readonly OpenTelemetryRecordOptions _recordOptions;
 
     /// <summary>
     /// The name of the OpenTelemetry configurator.
@@ -33,13 +59,31 @@
     /// <param name="httpClientFactory">A function that returns an HTTP client.</param>
     /// <exception cref="ArgumentNullException">Thrown when the HTTP client factory is null.</exception>
     public OpenTelemetryConfigurator(Func<HttpClient> httpClientFactory)
+        : this(httpClientFactory, new OpenTelemetryRecordOptions())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OpenTelemetryConfigurator"/> class that sends the
+    /// chosen parts of each log record.
+    /// </summary>
+    /// <param name="httpClientFactory">A function that returns an HTTP client.</param>
+    /// <param name="recordOptions">The optional record parts to send.</param>
+    /// <exception cref="ArgumentNullException">Thrown when the HTTP client factory or the record options are null.</exception>
+    public OpenTelemetryConfigurator(Func<HttpClient> httpClientFactory, OpenTelemetryRecordOptions recordOptions)
     {
         if (httpClientFactory == null)
         {
             throw new ArgumentNullException(nameof(httpClientFactory), "The HTTP client factory cannot be null.");
         }
 
+        if (recordOptions == null)
+        {
+            throw new ArgumentNullException(nameof(recordOptions), "The record options cannot be null.");
+        }
+
         _httpClientFactory = httpClientFactory;
+        _recordOptions = recordOptions;
     }
 
     /// <summary>
@@ -71,7 +115,7 @@
         // exporter can have its own endpoint.
         OpenTelemetryExporterConfiguration exporterConfiguration = logConfiguration.GetLogExporterConfiguration<OpenTelemetryExporterConfiguration>(logExporterName);
 
-        AddOpenTelemetry(builder, logExporterName, exporterConfiguration, _httpClientFactory, debugLogger);
+        AddOpenTelemetry(builder, logExporterName, exporterConfiguration, _httpClientFactory, debugLogger, _recordOptions);
     }
 
     internal static void AddOpenTelemetry(
@@ -79,12 +123,17 @@
         string logExporterName,
         OpenTelemetryExporterConfiguration openTelemetryExporterrConfiguration,
         Func<HttpClient> httpClientFactory,
-        ILogger? debugLogger)
+        ILogger? debugLogger,
+        OpenTelemetryRecordOptions? recordOptions = null)
     {
-        // Scopes are included so that scope values are sent with each log record.
+        // Without explicit record options the defaults apply: scope values are sent with each log
+        // record, the rendered message text is not.
+        OpenTelemetryRecordOptions effectiveRecordOptions = recordOptions ?? new OpenTelemetryRecordOptions();
+
         _ = loggingBuilder.AddOpenTelemetry(options =>
         {
-            options.IncludeScopes = true;
+            options.IncludeScopes = effectiveRecordOptions.IncludeScopes;
+            options.IncludeFormattedMessage = effectiveRecordOptions.IncludeFormattedMessage;
 
             // debugLogger is declared nullable, but this call and the one in Configure are made on
             // it directly.
